Test helpers that read an exported object's vertices, polyline points or triangles back return raw coordinates. A shape placed through rotation or arc arithmetic can then miss its expected points by a last-digit error. Let a test ask for rounded coordinates, with unrounded results staying the default.

`Numbered` casts the `x`, `y` and `z` attributes straight to double and builds a `Point3d` from them. `Vertices`, `PointsOf` and `Triangles` all take their points from it, so whatever noise the exporter writes arrives in the test unchanged. `Extents` already promises its span to 9 decimals, but that is a string of bounds and says nothing about point order or which corners form a triangle. Tests that care about those compare whole lists of `Point3d` with expected ones, which only works when the arithmetic comes out exact.

The one place where text becomes coordinates is `Numbered`, so I want the rounding there, with the three readers only passing on how many decimals are wanted. Rounding in each reader would repeat the same expression over points, polylines and triangle corners. A tolerance-based comparer is the other route, but every assertion would then have to pass it, whereas rounded points still suit a plain equality check. Rounding always to 9 decimals, as `Extents` does, would quietly loosen existing exact assertions, so the number of decimals is optional and null means no rounding.

Take a point written as x="9.999999999999998" y="0" z="3". Today `PointsOf` gives 9.999999999999998 for X, which is not equal to 10. Asked for 9 decimals, it gives (10, 0, 3); asked for nothing, it gives the same raw value as now. Likewise 7.0710678118654755 becomes 7.071068 at 6 decimals, so an expected value can be written by hand.

The new argument comes last in each signature, so calls such as `Triangles` with `surface: true` keep compiling and keep their results. Rounding cannot merge points, because the dictionary is keyed by `nr`, so `Vertices` keeps its count even when two points land on the same coordinates. A value sitting right at a rounding midpoint can still fall either way, so a test should choose decimals well away from its expected digits. Worth pinning down are one noisy coordinate read with and without rounding, and a rounded polyline keeping its order.

@@ -107,11 +107,15 @@
     static XElement Data(XElement xml, XElement obj)
         => xml.Element("objectDataSection").Elements("data3D").Single(d => d.Attribute("refID").Value == obj.Attribute("ID").Value);
 
-    static Dictionary<string, Point3d> Numbered(XElement data)
-        => data.Elements("p").ToDictionary(p => p.Attribute("nr").Value, p => new Point3d((double)p.Attribute("x"), (double)p.Attribute("y"), (double)p.Attribute("z")));
+    /// <summary>The points by their number, as written or, where asked for, rounded to the given decimals.</summary>
+    static Dictionary<string, Point3d> Numbered(XElement data, int? decimals)
+    {
+        double Read(XElement p, string axis) => decimals is { } d ? Math.Round((double)p.Attribute(axis), d) : (double)p.Attribute(axis);
+        return data.Elements("p").ToDictionary(p => p.Attribute("nr").Value, p => new Point3d(Read(p, "x"), Read(p, "y"), Read(p, "z")));
+    }
 
-    /// <summary>The object's numbered points.</summary>
-    public static List<Point3d> Vertices(XElement xml, XElement obj) => Numbered(Data(xml, obj)).Values.ToList();
+    /// <summary>The object's numbered points, rounded where decimals are given.</summary>
+    public static List<Point3d> Vertices(XElement xml, XElement obj, int? decimals = null) => Numbered(Data(xml, obj), decimals).Values.ToList();
 
     /// <summary>The span of the object's points on each axis, as "x0..x1 y0..y1 z0..z1" to 9 decimals.</summary>
     public static string Extents(XElement xml, XElement obj)
@@ -121,19 +125,19 @@
         return $"{Span(p => p.X)} {Span(p => p.Y)} {Span(p => p.Z)}";
     }
 
-    /// <summary>The object's points in the order of its polyline.</summary>
-    public static List<Point3d> PointsOf(XElement xml, XElement obj)
+    /// <summary>The object's points in the order of its polyline, rounded where decimals are given.</summary>
+    public static List<Point3d> PointsOf(XElement xml, XElement obj, int? decimals = null)
     {
         var data = Data(xml, obj);
-        var points = Numbered(data);
+        var points = Numbered(data, decimals);
         return data.Element("pl").Attribute("points").Value.Split(' ').Select(n => points[n]).ToList();
     }
 
-    /// <summary>The triangles of the object's solid (of its bare face for a surface), each as its three corner points.</summary>
-    public static List<Point3d[]> Triangles(XElement xml, XElement obj, bool surface = false)
+    /// <summary>The triangles of the object's solid (of its bare face for a surface), each as its three corner points, rounded where decimals are given.</summary>
+    public static List<Point3d[]> Triangles(XElement xml, XElement obj, bool surface = false, int? decimals = null)
     {
         var data = Data(xml, obj);
-        var points = Numbered(data);
+        var points = Numbered(data, decimals);
         return (surface ? data : data.Element("solid")).Element("face").Elements("t")
             .Select(t => new[] { "p1", "p2", "p3" }.Select(a => points[t.Attribute(a).Value]).ToArray()).ToList();
     }
